Every jump the player makes goes to the same height. A jump starts only when the jump input is pressed, whether that is the mouse button, the second touch, the gamepad button or the keyboard jump key, and letting go of it changes nothing. This makes short hops between close platforms awkward. Players expect a quick tap to give a low hop and a held press to give the full jump. Letting go early while the body is still rising should cut the rest of the climb. An option should control how much is kept, and full-height jumps should remain possible.

Today `JumpOnce` succeeds when `grounded` is true and `groundT` is above 1. It sets vertical velocity to `jumpSpeed + platformVelocityY`, zeroes z, seeds `jumpDelay`, plays the jump sound and resets the rotation. After that, only physics shapes the arc. `GetInput` reacts only to presses: `Input.GetMouseButtonDown(0)`, `Input.GetButtonDown("JoyNo")`, `Input.GetButtonDown("Jump")`, and `TouchPhase.Began` on the second touch. Nothing watches for a release, so a tap and a long hold give the same arc. The control the player wants has no way in.

I want releasing the jump to cut the climb, not holding it to extend the climb. One option would keep a held state and add upward force in `FixedUpdate` for as long as the input stays down. That would change what `jumpSpeed` means, and every tuned jump height would depend on how long the input is held and on the physics step. With a cut, `jumpSpeed` stays the full height, so a player who holds or ignores the release gets exactly today's jump. Only an early release changes anything.

The cut is relative to the platform the player jumped from. `JumpOnce` already adds `platformVelocityY` to the take-off speed. Once the body is in the air, `platformVelocityY` keeps the last value the collision callbacks gave it. So I take the rise as `rigidbody.velocity.y - platformVelocityY`. When the rise is positive, the new vertical velocity is `platformVelocityY + rise * jumpCutFactor`. The x and z velocity stay as they are. For example, with `jumpSpeed` 10 from still ground, take-off is 10. Releasing when vy is 6 gives 3 at a factor of 0.5, where today it keeps climbing from 6. On a platform rising at 2, take-off is 12. A release at 8 means a rise of 6, so vy becomes 2 + 3 = 5. Jumping off the lift therefore does not make the player lose the lift's own upward motion.

A release must only cut a climb that a jump started. Otherwise letting go during a bounce, a wall shove (`OnCollisionStay` pushes up with 3000 on wall contact) or a fall would change the arc. So a successful `JumpOnce` marks the jump as held. Releasing clears that mark and applies the cut only while the rise is still positive and neither `quest` nor `bridge` is set. Once the body passes the apex, the release just clears the mark. Landing clears it too: I reset it in the `grounded` branch of `Update`, next to `Singleton.returningFromMission = false`. The `jumpDelay` block runs before that branch and forces `grounded` false for a moment after take-off, so the mark set on take-off is not wiped at once. If the player holds through the landing and lets go on the ground, nothing happens.

Each input scheme needs its release check. Mouse gets `GetMouseButtonUp(0)` and gamepad gets `GetButtonUp("JoyNo")`. Keyboard gets `GetButtonUp("Jump")`, placed beside the existing press checks. Touch needs more care. The jump comes from `Input.touches[1]`, but if the steering finger lifts first, the jump finger moves to index 0, so watching index 1 would miss the release. I therefore store the `fingerId` of the touch that began the jump. Then I scan all touches for that finger reaching `Ended` or `Canceled`, then call the release and forget the id. Unity still lists a touch in the frame it ends, so the scan sees it. A finger stored when `JumpOnce` failed is harmless, because the release does nothing without a held jump.

The "joystick" scheme reads no jump input inside `GetInput`, so that jump probably comes from an on-screen button that calls `JumpOnce` directly. The release method is public for the same reason, so such a button can call it when let go. `GetInput` only runs when `quest` is false. A release that happens during a quest is therefore not seen, and the hold then ends at the next landing or at a later release. That is acceptable.

The option is a public float, `jumpCutFactor`, defaulting to 0.5. It sits next to the other jump tuning fields and is documented so that 1 keeps every jump at full height. I considered a default of 1 so nothing changes unless enabled. But the point of the request is that tapping gives short hops, so I leave it on, and a scene that wants the old feel can set it to 1. Unity fills a new serialized field from its initializer, so existing prefabs pick up 0.5.

The summary on `JumpOnce` has to mention that a successful jump is now held until release or landing. The new method needs its own summary saying when it cuts and when it only clears. The `GetTouchInfo` helper and its `touches` array stay unused; I track the finger directly instead.

Other code mostly reads or sets `grounded`, `speed`, `depth` and `quest`, or calls `DepthMove`. None of those change. A test that calls `JumpOnce` without any release still gets the full arc, since the cut runs only on a release.

A test should pin down the following. `JumpOnce` followed by the release while rising from rest halves vy at the default factor. The same release after vy has dropped to zero or below leaves velocity alone. A release with no prior successful jump changes nothing. A factor of 1 leaves vy unchanged. On a platform with upward velocity, the cut keeps the platform's share.

@@ -38,6 +38,13 @@
 	public EasyJoystick moveJoystick;
 	public float groundedFrames = 10;
 	private float jumpDelay;
+	/// <summary>
+	/// Share of the upward speed, relative to the platform left behind, that is kept when the jump
+	/// input is released while still rising; 1 keeps every jump at full height.
+	/// </summary>
+	public float jumpCutFactor = 0.5f;
+	private bool jumpHeld;
+	private int jumpFingerId = -1;
 	
 	
 	private bool jumping;
@@ -238,6 +245,7 @@
 				}
 				
 				if(Input.GetMouseButtonDown(0)){JumpOnce();}
+				if(Input.GetMouseButtonUp(0)){ReleaseJump();}
 					
 					
 				
@@ -266,7 +274,15 @@
 					
 					if(Input.touches[1].phase == TouchPhase.Began){
 						
+						jumpFingerId = Input.touches[1].fingerId;
 						JumpOnce();
+					}
+				}
+				
+				foreach(Touch thisTouch in Input.touches){
+					if(thisTouch.fingerId == jumpFingerId && (thisTouch.phase == TouchPhase.Ended || thisTouch.phase == TouchPhase.Canceled)){
+						jumpFingerId = -1;
+						ReleaseJump();
 					}
 				}
 					
@@ -278,6 +294,7 @@
 		if(Singleton.controls == "gamepad"){
 			speed = -Input.GetAxis("HorizontalJoy") * 100;
 			if(Input.GetButtonDown("JoyNo")){JumpOnce();}
+			if(Input.GetButtonUp("JoyNo")){ReleaseJump();}
 			
 		}
 		
@@ -286,6 +303,7 @@
 			
 			speed = -Input.GetAxis("Horizontal") * 100;
 			if(Input.GetButtonDown("Jump")){JumpOnce();}
+			if(Input.GetButtonUp("Jump")){ReleaseJump();}
 			
 		}
 		
@@ -302,9 +320,25 @@
 	}
 	
 	/// <summary>
+	/// Ends a held jump. While the body still rises faster than the platform it left, the upward
+	/// part of its vertical velocity is scaled by jumpCutFactor; after the apex, or during a quest
+	/// or bridge move, it only clears the hold.
+	/// </summary>
+	public void ReleaseJump(){
+		if(jumpHeld){
+			jumpHeld = false;
+			float rise = rigidbody.velocity.y - platformVelocityY;
+			if(!quest && !bridge && rise > 0){
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, platformVelocityY + rise * jumpCutFactor, rigidbody.velocity.z);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// A jump needs grounded and groundT above 1. It replaces vertical velocity with jumpSpeed plus
 	/// the platform's vertical velocity, zeroes z velocity and rotation, and seeds jumpDelay so
-	/// Update keeps grounded false for a short time.
+	/// Update keeps grounded false for a short time. The jump then counts as held until
+	/// ReleaseJump is called or the player lands.
 	/// </summary>
 	public void JumpOnce(){
 		if(!quest && !bridge)
@@ -313,6 +347,7 @@
 	        {
 	            rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpSpeed + platformVelocityY, 0);
 				jumpDelay = groundedFrames;
+				jumpHeld = true;
 				grounded = false;
 				AudioManager.Play(jumpS, transform.position);
 				rigidbody.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -445,6 +480,7 @@
 			
 			if(grounded){
 				Singleton.returningFromMission = false;
+				jumpHeld = false;
 				
 				FootstepSounds();
 				if(!bridge){
